The checks that decide whether media may be added, a frame may change its type, or a viewset may be retaken are hard to read. CanAdd is the worst: it puts a question about the whole input to every single item, so the external dependencies answer the same thing once per item, and the viewset rule hides behind double negations. Make each rule readable by itself. Every answer must stay as it is today. CanAdd should ask each dependency at most once per call, and should count existing viewsets only when that number matters.

CanAdd is where I start, because its shape misleads. The decision is a call to All over noVolumes, yet the predicate never uses its parameter m. It asks both dependencies about the complete list and compares a total for the complete input. All therefore contributes only two things: an empty noVolumes gives true, and a non-empty one repeats the same question until it fails or the items run out.

The repetition has a visible cost outside this class. Take three plain images, no prototype dependency, and an instance dependency that accepts them. At present that dependency's CanAdd runs three times with the same list, and the method returns true. With a flat sequence of checks it runs once and the result is still true. If the dependency refuses, the present predicate fails on the first item, so there is one call and false either way.

I want the rules as early returns in their present order. An empty noVolumes returns true. A refusal by the prototype dependency returns false, then a refusal by the instance dependency does the same. Without viewset containers the answer is true. With them, any dependency being set means false, and otherwise the total has to stay within MaximumNumberOfSupportedViewsets. Each step corresponds to one clause of the old condition, and the short-circuit order between the two dependencies is kept.

The viewset clause deserves care, since its trailing comment speaks of neither dependency being not null, which is easy to read backwards. The code requires both to be null. So one viewset together with an instance dependency that accepts everything yields false today, and it must go on yielding false. I write that as a separate check with a plain comment, not as something to relax. Whether an accepting dependency ought to let viewsets through is a product question, and I leave it alone.

The bound is inclusive. With a maximum of 4, three viewsets already in the tree, two more arriving and no dependencies, the present condition computes 2 + 3, finds 5 greater than 4, negates that and returns false. The new comparison asks whether 5 is at most 4 and also returns false. With only one arriving, the total is 4 and both forms return true. Replacing a negated greater-than with less-than-or-equal is exact for whole-number counts, which the maximum most probably is.

The count itself lives in a Dictionary with a single key 0, used as a mutable box for the Traverse lambda. A captured local int does that job directly, so the counting moves into a small private method that returns the number. The test for IViewsetMediaSummaryContainer stays as it is. The incoming side filters on IViewsetContainer instead, and I don't try to unify the two: they are different types, and merging them could change a total.

Moving the count also changes when it happens. Today the tree is traversed on every call, before anything is known about the input. Afterwards it is traversed only when viewsets arrive and both dependencies are null. On that path no dependency has been called, so nothing external can run between the snapshot and the count. The traversal sits outside the lock now and remains outside it; I make no claim to improve the locking. The header comment describes the count as unconditional, so it needs new wording.

One quirk has to survive. Viewset containers are collected from the full input, while noVolumes leaves out image volumes. An input whose items are all flagged ImageVolume returns true today without the viewset limit being looked at, even if some of those items are viewset containers. Putting the empty check first preserves this. Placing the viewset limit ahead of it would look tidier and would quietly reject such input. Other parts of the workspace call CanAdd before going on, including one that passes its media without viewsets, so a shifted answer there would matter.

CanChangeMediaFrame has the same kind of density on a smaller scale. The dependency veto needs a local variable and a null test where a conditional call compared with false says the same. It must still come before the null test on frameToChange, because the existing comment points out that the dependency may veto even a null frame. If the dependency is absent, the conditional call yields null, which is not equal to false, and the method proceeds as it does now.

The final expression there chooses between two comparisons inside a conditional operator, at the end of a chained call. I keep the chain and give the choice a private method: a volume projection root must match the projection type mapped from the determined type, and anything else must equal MediaFrameType. It is evaluated only after TryDetermineMFType succeeds, because it stays on the right of the conjunction, so mfType is always assigned. I considered splitting the whole chain into separate statements, but the conjunction reads well once its tail has a name.

CanFramePerformViewsetRetake carries a redundant guard. It copies the summaries to a list, returns false when that list is empty, then collects distinct ids and demands exactly one. An empty source gives zero distinct ids, and zero already fails that demand before viewsetIds[0] is touched. Two summaries sharing an id still give one id and reach IsViewsetRepeatPossible, while two different ids still give false. Selecting the ids straight from ViewsetMediaSummaries is enough.

Tests should pin down the answers as well as the number of questions asked. For CanAdd I want an empty input, volumes only, a refusal from each dependency, totals at and just above the maximum, and a viewset with an accepting dependency. A counting fake should show one call per dependency for several plain items, and no instance call after a prototype refusal. For frame changes, a vetoing dependency should still be consulted with a null frame, and a projection and an ordinary root should each cover a match and a mismatch. Retake needs zero, one, duplicate and two distinct ids.

@@ -2,9 +2,10 @@
  * Exposes the LightDesk workspace's private state to derived types and implements adding media and
  * the checks that come before changes. Every Add overload ends in AddCore or AddFramesCore, run
  * inside ExecuteWithProcessLock; overloads without an anchor derive one from the current frame.
- * CanAdd takes a snapshot of the prototype and instance dependencies under Lock, counts the
- * viewset media already in the representation tree, and checks the incoming media against those
- * limits. CalcAddMemCost relies on CanAdd, so media that cannot be added costs nothing. The other
+ * CanAdd takes a snapshot of the prototype and instance dependencies under Lock and asks each of
+ * them at most once. The viewset media already in the representation tree is counted only when
+ * viewsets are to be added and neither dependency is set.
+ * CalcAddMemCost relies on CanAdd, so media that cannot be added costs nothing. The other
  * checks combine this model's rules with vetoes from the instance dependency.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -251,10 +252,6 @@
                 prototypeExternalDependency = ProtectedPrototypeExternalDependency;
                 instanceExternalDependency = ProtectedInstanceExternalDependency;
             }
-            //CheckMediaViewsetLimitation
-            Dictionary<int, int> countHelper = new Dictionary<int, int> { { 0, 0 } };
-
-            this.RepresentationTree.Traverse(n => countHelper[0] += n.Value.RepresentedMedia.Count(m => m is IViewsetMediaSummaryContainer));
 
             // Viewset containers are taken from the full input, so image volumes are excluded from
             // the dependency checks but not from the viewset count.
@@ -265,17 +262,37 @@
             // checks.
             var noVolumes = mediaAddedSummary
                 .Where(msc => !((MediaCategory)msc.MediaCategoryMask).HasFlag(MediaCategory.ImageVolume)).ToList();
-            // The predicate does not depend on m, so All only decides whether noVolumes is empty.
-            // An input made only of image volumes yields true without evaluating the predicate.
-            // Viewsets pass only when the sum stays within the maximum; for example, with a
-            // maximum of 4, 3 viewsets already in the tree and 2 added, the total of 5 rejects the
-            // input.
-            if (noVolumes.All(m =>
-                    (prototypeExternalDependency == null || prototypeExternalDependency.CanAdd(noVolumes)) &&
-                    (instanceExternalDependency == null || instanceExternalDependency.CanAdd(noVolumes)) &&
-                    (viewsetContainers.Count == 0 || ((prototypeExternalDependency == null) && (instanceExternalDependency == null) && !(viewsetContainers.Count + countHelper[0] > MaximumNumberOfSupportedViewsets))))) //just allow adding all the viewsets when neither the prototype nor the instance is not null, because only then the viewset can directly be spawned
+            // An input that is empty or made only of image volumes is accepted without any further
+            // check, even if it contains viewset containers.
+            if (noVolumes.Count == 0)
                 return true;
-            return false;
+
+            if (prototypeExternalDependency?.CanAdd(noVolumes) == false)
+                return false;
+
+            if (instanceExternalDependency?.CanAdd(noVolumes) == false)
+                return false;
+
+            if (viewsetContainers.Count == 0)
+                return true;
+
+            // Viewsets can be spawned directly only when neither dependency is set.
+            if (prototypeExternalDependency != null || instanceExternalDependency != null)
+                return false;
+
+            // The total may reach the maximum but not exceed it; for example, with a maximum of 4,
+            // 3 viewsets already in the tree and 2 added, the total of 5 rejects the input.
+            return viewsetContainers.Count + CountRepresentedViewsetMedia() <= MaximumNumberOfSupportedViewsets;
+        }
+
+        /// <summary>
+        /// Counts the viewset media held by all nodes of the representation tree.
+        /// </summary>
+        private int CountRepresentedViewsetMedia()
+        {
+            int count = 0;
+            RepresentationTree.Traverse(n => count += n.Value.RepresentedMedia.Count(m => m is IViewsetMediaSummaryContainer));
+            return count;
         }
 
         public override Boolean CanChangeMediaFrame(IMediaFrameModel frameToChange,
@@ -283,10 +300,7 @@
         {
             // The instance dependency is consulted first, before frameToChange is checked for
             // null, so it can veto even a null frame.
-            IMediaWorkspaceInstanceExternalDependency mediaAssignmentAuthority =
-                InstanceExternalDependency;
-
-            if (mediaAssignmentAuthority != null && !mediaAssignmentAuthority.CanChangeMediaFrame(frameToChange, newMediaFrameType))
+            if (InstanceExternalDependency?.CanChangeMediaFrame(frameToChange, newMediaFrameType) == false)
             {
                 return false;
             }
@@ -307,7 +321,19 @@
             // workspace's MediaFrameType.
             return ((Evvovik.Sidexis.Business.Common.MediaFrame.MFTypeConfiguration)MFTypeConfiguration)
             .TryDetermineMFType(frameToChange.MediaRoot, newMediaFrameType, out MFType mfType)
-            && (frameToChange.MediaRoot is IMediaFrameVolProjection mediaFrameVolProjection? (mediaFrameVolProjection.VPType == mediaFrameVolProjection.ToVolumeProjectionType(mfType)) : (mfType == MediaFrameType));
+            && IsDeterminedTypeAllowed(frameToChange, mfType);
+        }
+
+        /// <summary>
+        /// A volume projection has to keep its projection type; any other frame has to match the
+        /// media frame type of this workspace.
+        /// </summary>
+        private Boolean IsDeterminedTypeAllowed(IMediaFrameModel frame, MFType determinedType)
+        {
+            if (frame.MediaRoot is IMediaFrameVolProjection mediaFrameVolProjection)
+                return mediaFrameVolProjection.VPType == mediaFrameVolProjection.ToVolumeProjectionType(determinedType);
+
+            return determinedType == MediaFrameType;
         }
 
         public override IEnumerable<QueryObjection> CanCloseQuery()
@@ -329,11 +355,8 @@
                 if (!(frame is IViewsetMediaFrameHost viewsetMediaFrame))
                     return false;
 
-                var viewsetMediaSummaries = viewsetMediaFrame.ViewsetMediaSummaries.ToList();
-                if (viewsetMediaSummaries.Count < 1)
-                    return false;
-
-                var viewsetIds = viewsetMediaSummaries.Select(viewsetInfo => viewsetInfo.Id).Distinct().ToList();
+                // Exactly one viewset is required; a frame without summaries yields no id at all.
+                var viewsetIds = viewsetMediaFrame.ViewsetMediaSummaries.Select(viewsetInfo => viewsetInfo.Id).Distinct().ToList();
                 return viewsetIds.Count == 1 && IsViewsetRepeatPossible(viewsetIds[0]);
             }, null);
         }
